When reading a case document fails because the database is unreachable or the query breaks, the object the caller already holds is wiped: its ID becomes 0 and its text fields go blank, even though nothing is known about the record. Since deleting and locking depend on that ID, the object is no longer safe to use. A failed read should leave every value as it was. Separately, when no document matches, the last updated time of the earlier document survives; it should be blanked with the other details. Successful reads must behave as now.

Read treats the object as scratch space. Before it has even created a connection, it sets ID to 0, turns the text fields into empty strings, sets the flags to false and puts Timestamp at DateTime.MinValue. Only after that does it ask the database anything. The clearing is meant for the case where the query runs and finds nothing, and the comment beside it says exactly that: a lookup with no rows should leave the object blank rather than holding an earlier document's values.

The trouble is that "no rows" and "no answer" are different outcomes, and clearing up front treats them alike. If the connection cannot be opened, or the procedure fails, the caller gets an exception and also an object that has lost its contents. An exception says the state of the record is unknown, which is no reason to forget what was known a moment earlier.

ID is the value that hurts most. The description at the top of the class says that Delete removes the row by ID, that the lock calls pass ID to shared helpers, and that ID must be set before any of them. A caller that holds a lock, refreshes the document, catches a connection failure and then tries to release the lock does so with ID 0. I expect that to match no record and leave the real lock in place, though what the helper does with 0 still has to be checked.

Take an object with ID 42, LockUser "user7", Title "Lease" and LastUpdatedTime of 3 March 2021 10:15, and let the connection fail to open. Under the present lines it comes out with ID 0, LockUser "", Title "" and LastUpdatedTime still 3 March 2021 10:15. That is neither the old document nor a blank one. Under the new lines all four values are what they were before the call, because nothing is assigned until the query has finished.

The leftover date in that example is a second fault with the same root. LastUpdatedTime is missing from the list of fields being cleared, while the neighbouring LastUpdatedUser is there. If the same object is pointed at a DocumentID that does not exist, the query succeeds with no rows, Read returns false, and the object shows an empty user next to a 2021 update time that belongs to another document. With the new lines that lookup gives ID 0, empty text and LastUpdatedTime of DateTime.MinValue, so the blank state is blank throughout. I pick DateTime.MinValue because Timestamp already uses it for the same meaning.

The order I want is therefore: run the query, collect the result, close the reader, and only then touch the object. The loop keeps the mapped row in a local variable that starts as null. Once the reader is closed, a non-null local means a document was found and its values are copied across; a null one means no match, and the details are cleared. The clearing goes into a private method, ClearDetails, since it is now one of two outcomes rather than a preamble, and a long run of assignments in an else branch would bury the flow of Read.

I considered leaving the clearing where it is and saving the old values to restore them on failure. That needs yet another full list of properties to keep in step with the class, and this code already has one in the copy and one in the clearing. Moving the clearing to just after the reader is obtained is shorter, but an error while rows are being fetched would still leave a blank object. Copying from a freshly constructed CaseDocument when nothing is found looks tidy too, but it would turn the text fields into null instead of empty strings and would overwrite CaseID and DocumentID.

Those two keys deserve care. They are what the caller searched for, and the present clearing leaves them alone on purpose. ClearDetails does the same, so after an unsuccessful lookup the caller can still see which document was asked for, and can try again without setting the keys afresh. The comment on the method says so, because their absence from the list could otherwise look like an oversight of the very kind I am correcting with LastUpdatedTime.

More than one row is the other edge. Today each row overwrites the object in turn, so the last one wins. Keeping only the latest mapped row in the local gives the same final result. What differs is a failure halfway: if the second row cannot be fetched, the present code leaves the object filled from the first row while throwing, whereas the new code leaves it untouched. Closing the reader before the copy helps in the same way, since an error that only surfaces on closing also arrives before any field has changed.

For a found document nothing changes in what the caller ends up with. The row mapper sets LastUpdatedTime only when its column is not null, so a row without one carries the default date and that value is copied as before. The return value keeps its meaning: true when at least one row came back, false when none did. The one thing a caller can notice, besides the cleared date, is that after an exception the object holds its earlier values. Code that inspected blank fields to detect a failure would be affected, but the exception itself is the signal for that.

Two descriptions need to keep up with the behaviour. The summary at the top of the class says only that Read fills the object from the row, so it should also state what happens with no row and with a failure. The summary on Read itself should carry the promise about failures, since that is where someone writing a catch block will look.

Tests should pin three cases. A populated object read through a connection string that cannot connect must throw and keep every property, with ID and LockUser checked explicitly. A populated object with an unknown DocumentID must return false, keep both keys, and have LastUpdatedTime equal to DateTime.MinValue alongside the empty strings. A stored document must still read back in full and return true. The existing database tests already save and read against a real connection, so the last two fit there.

@@ -1,7 +1,9 @@
 /*
  * Holds one case document record and moves it to and from SQL Server through stored procedures,
  * opening a new connection for each call and closing it in a finally block. Read fills the object
- * from the row found by CaseID and DocumentID. The two AddUpdate methods send the object's current
+ * from the row found by CaseID and DocumentID, blanks all but those two keys when there is no such
+ * row, and leaves the object untouched when the database call fails. The two AddUpdate methods send
+ * the object's current
  * values through one shared parameter builder, and Delete removes the row by ID. TryLock and
  * UnLock pass ID to shared locking helpers under the entity name "CaseDocument" and keep LockUser
  * in step with the result, so ID must be set, usually by Read, before Delete or the lock calls.
@@ -130,7 +132,8 @@
         public string FeeEarnerID { get; set; }
 
         /// <summary>
-        /// read all attributes of CaseDocument
+        /// read all attributes of CaseDocument; the object only changes once the query has
+        /// finished, so if an exception is thrown every attribute keeps its earlier value
         /// </summary>
         /// <param name="pConn"></param>
         public bool Read(string pConn)
@@ -139,34 +142,6 @@
             // missing document from a found one; database errors are not turned into false but
             // thrown.
             bool _returnValue = false;
-
-            //reset atttributes
-            ID = 0;
-            // Fields are cleared before the query so that a lookup with no rows leaves the object
-            // blank rather than holding an earlier document's values; CaseID and DocumentID are
-            // left as they are because they are the search keys sent below.
-            Type = "";
-            SubType = "";
-            Title = "";
-            Description = "";
-            Status = "";
-            LastUpdatedUser = "";
-            Selected = false;
-            LockUser = "";
-            ReceiptRequired = false ;
-            Urgent = false;
-            SenderID = "";
-            Sender = "";
-            RecipientID = "";
-            Recipient = "";
-            OurRef = "";
-            YourRef = "";
-            // DateTime.MinValue is also default(DateTime), which AddParameters sends as NULL, so a
-            // document read with no timestamp writes NULL back rather than a date.
-            Timestamp = DateTime.MinValue;
-            Filename = "";
-            FeeEarnerID = "";
-
 
             SqlConnection _db = new SqlConnection(pConn);
             SqlCommand _sql = _db.CreateCommand();
@@ -190,9 +165,19 @@
                 // finally whether or not the query throws.
                 SqlDataReader _reader = _sql.ExecuteReader(); // Execute the SQL and return a reader.
 
-                // If the procedure returns more than one row, each row overwrites the fields in
-                // turn, so the object ends up holding the last row.
+                // Rows are only collected here, so an error while fetching leaves this object as
+                // it was. If the procedure returns more than one row, the last row is kept.
+                CaseDocument _caseDocument = null;
                 while (_reader.Read())
+                {
+                    _caseDocument = Utilities.ProcessCaseDocumentReader(_reader);
+                }
+
+                // Clean up the reader
+                _reader.Close();
+                _reader = null;
+
+                if (_caseDocument != null)
                 {
                     _returnValue = true;
 
@@ -200,8 +185,6 @@
                     // reader row, and its values are copied field by field onto this instance
                     // because a class method cannot replace its own object; a new property has to
                     // be added to this copy list as well as to the mapper.
-                    CaseDocument _caseDocument = Utilities.ProcessCaseDocumentReader(_reader);
-
                     //Put back the details into this object
                     ID = _caseDocument.ID;
                     CaseID = _caseDocument.CaseID;
@@ -228,10 +211,11 @@
                     FeeEarnerID = _caseDocument.FeeEarnerID;
 
                 }
-
-                // Clean up the reader
-                _reader.Close();
-                _reader = null;
+                else
+                {
+                    // No such document, so do not keep an earlier document's values.
+                    ClearDetails();
+                }
             }
             catch
             {
@@ -251,6 +235,37 @@
             }
 
             return _returnValue;
+        }
+
+        /// <summary>
+        /// Blanks every attribute except CaseID and DocumentID, which are left as they are because
+        /// they are the search keys of the lookup that found nothing.
+        /// </summary>
+        private void ClearDetails()
+        {
+            ID = 0;
+            Type = "";
+            SubType = "";
+            Title = "";
+            Description = "";
+            Filename = "";
+            Status = "";
+            LastUpdatedUser = "";
+            LastUpdatedTime = DateTime.MinValue;
+            // DateTime.MinValue is also default(DateTime), which AddParameters sends as NULL, so a
+            // blank timestamp is written back as NULL rather than as a date.
+            Timestamp = DateTime.MinValue;
+            Selected = false;
+            LockUser = "";
+            ReceiptRequired = false;
+            Urgent = false;
+            SenderID = "";
+            Sender = "";
+            RecipientID = "";
+            Recipient = "";
+            OurRef = "";
+            YourRef = "";
+            FeeEarnerID = "";
         }
 
 
